Download progress must survive a save that gets cut short. Today each save overwrites the only stored record for a URL in place, so if the process dies mid-write the record is left empty or truncated. The URL still counts as having a download to resume, but its progress reads back as nothing, even though the partly downloaded file is intact.

An interrupted save should cost at most that latest update. The previous progress should still load, and the URL should still be reported as resumable. Removing a download must leave nothing behind. Existing records must keep working.

SetDownloadRecord serializes the record and hands the text to File.WriteAllTextAsync on the record path itself. That call truncates the existing file before it writes the new content. From the truncation until the last byte is written, the only copy of the progress for that URL is incomplete, and nothing else on disk holds the earlier state.

The read side cannot recover from this. GetDownloadRecord takes the same path, reads the text and deserializes it. If the text is empty or stops halfway, the deserializer throws and the caller gets null. HaveDownloadRecord only asks whether the record file and the .dt file exist, so it still returns true. The two answers contradict each other: there is something to resume, but no information about where to resume from.

Take a URL with a complete record R1 and a .dt file, and suppose the process is killed just after the next save has truncated the file. Under the present lines the record file has length zero, HaveDownloadRecord gives true, and GetDownloadRecord gives null after a parse error. The downloaded bytes are still there, but the progress that makes them useful is gone. The downloader probably has to start over at that point.

The root cause is that a save destroys the old state before the new state is safe. I want the new text written somewhere else first and the record path touched only when that text is complete. A sibling file named with the same digest and a ".new" suffix does this, and since it sits in the same folder, putting it in place is a plain rename rather than a copy.

A rename alone covers a process that dies, but not quite a machine that loses power, because the rename can reach the disk before the file's content does. One answer is to force every save to disk, but the downloader awaits the save, probably in the course of a running transfer, and I don't want to put a disk flush in that path. Keeping the record that is being replaced as ".old" is cheaper and also helps when the current file is damaged in some other way.

So a save becomes three steps: write ".new", move the current record to ".old" if there is one, then move ".new" onto the record path. I considered File.Replace, which does the two moves in one call, but it needs the destination to exist, so the first save would need its own branch, and it depends more on what the file system supports. Two File.Move calls with overwriting need only an existence check before the first one, and the second behaves the same for the first save and for later ones.

The price of two moves is a short moment when the record path is empty and only ".old" and ".new" exist. The readers therefore have to accept ".old" on its own. GetDownloadRecord tries the record and then the previous one, and HaveDownloadRecord requires the .dt file plus at least one of the two. Without that second change, a stop between the moves would make the URL look as if it had no download at all.

With the new lines, the first example ends differently. The kill leaves ".new" empty, while the record path still holds R1, so HaveDownloadRecord gives true and GetDownloadRecord returns R1. If the kill comes between the two moves instead, the record path is missing, ".old" holds R1 and ".new" holds a complete R2. GetDownloadRecord finds no record, says nothing about it, and returns R1. R2 is lost, which is exactly the one update the task allows.

I don't try to read ".new" as a third source. It may be half written, and telling a good one from a bad one adds a case for a gain of one save. The next save simply overwrites it. In the state between the moves, that next save finds no current record, skips the first move, leaves ".old" alone and puts the new text in place, so the files return to the normal arrangement by themselves.

Falling back to older progress is only sound if the .dt file may be ahead of the record. That is probably already the case today, since a process that dies between two saves leaves a record older than the bytes on disk, and the fallback lags by one more save at most. It is still worth checking in the downloader that resuming from an earlier position rewrites those bytes rather than appending after them.

Each file has to be read with its own error handling. At present one exception ends the whole method, so a parse error on the record would never let the previous one be tried. I move the existence check, the read and the deserialization into a small helper that logs and returns null, and I keep the existing catch in GetDownloadRecord for anything that goes wrong while the path is being built. A URL with neither file still gives null without a log entry.

RemoveDownloadRecord must know about both extra files. If ".old" survived a removal and the .dt file could not be deleted, the URL would be reported as resumable with progress the user had thrown away. I delete the record, then ".old", then ".new", and the .dt file last, so a .dt file that is locked is left without any record beside it. An exception on one delete still skips the ones after it, as happens now with two files, and the comment there needs to say so for four.

Compatibility is simple. The record keeps its name, the bare digest, and its JSON content, so a download saved before this change loads as before and gains an ".old" file on its next save. The method signatures stay the same for the downloader and the download manager. If the record is damaged, the next save moves the damaged file to ".old" and writes a good record, so there is a single save during which the spare copy is no use; I accept that rather than have a read method delete or repair files.

Tests should pin the states on disk rather than the timing. Save twice, empty the record file, and expect the first record back and HaveDownloadRecord true when a .dt file exists. Delete the record file instead and expect the same answers. Put truncated text in ".new" beside a good record and expect the good record. Damage both records and expect null. Finally, create all four files, remove the download, and expect that none of them remain.

@@ -2,9 +2,12 @@
  * Keeps per-URL download state in a folder under the system temp directory. Each URL maps, through
  * its MD5 hex digest, to a JSON record file and a sibling ".dt" temp file. The static constructor
  * makes sure the folder exists before any path is used. SetDownloadRecord writes the JSON and
- * GetDownloadRecord reads it back. HaveDownloadRecord needs both files to exist, and
- * RemoveDownloadRecord deletes both. Failures are logged rather than thrown, so callers see null
- * or no effect.
+ * GetDownloadRecord reads it back. A save goes to a ".new" file first, and the record it replaces
+ * is kept as ".old", so a save that is cut short costs at most the latest update.
+ * GetDownloadRecord falls back to ".old" when the record is missing or unreadable.
+ * HaveDownloadRecord needs the ".dt" file and at least one of the two records, and
+ * RemoveDownloadRecord deletes all four files. Failures are logged rather than thrown, so callers
+ * see null or no effect.
  */
 using System.Text.Json;
 using SuperDownload.Logging;
@@ -43,11 +46,28 @@
 
     /// <summary>
     /// The record file name is the 32-character digest with no extension, so it shares its stem
-    /// with the ".dt" file of the same URL.
+    /// with the ".dt", ".new" and ".old" files of the same URL.
     /// </summary>
     private static string GetRecordFilePath(string url)
     {
         return Path.Combine(_sRecordDir, Md5Helper.GetStringMd5(url));
+    }
+
+    /// <summary>
+    /// Where a save writes its text before it becomes the record. It may be incomplete, so it is
+    /// never read.
+    /// </summary>
+    private static string GetPendingRecordFilePath(string url)
+    {
+        return GetRecordFilePath(url) + ".new";
+    }
+
+    /// <summary>
+    /// The record that the latest save replaced.
+    /// </summary>
+    private static string GetPreviousRecordFilePath(string url)
+    {
+        return GetRecordFilePath(url) + ".old";
     }
 
     public static string GetDownloadTempFilePath(string url)
@@ -69,10 +89,16 @@
                 Logger.TryGet(LogLevel.Warn, LogAreas.SuperDownload)?.Log("SetDownloadRecord url is empty");
                 return;
             }
-            var recordPath = Path.Combine(_sRecordDir, Md5Helper.GetStringMd5(url));
+            var recordPath = GetRecordFilePath(url);
+            var pendingPath = GetPendingRecordFilePath(url);
             var json = JsonSerializer.Serialize(record);
-            // Overwrites any earlier record stored for the same URL.
-            await File.WriteAllTextAsync(recordPath, json);
+            // The current record stays untouched until the new text is completely written.
+            await File.WriteAllTextAsync(pendingPath, json);
+            // If the process stops between the two moves, only the previous record is left, and
+            // the read methods accept it on its own.
+            if (File.Exists(recordPath))
+                File.Move(recordPath, GetPreviousRecordFilePath(url), true);
+            File.Move(pendingPath, recordPath, true);
         }
         catch(Exception ex)
         {
@@ -87,13 +113,33 @@
     {
         try
         {
-            var recordPath = Path.Combine(_sRecordDir, Md5Helper.GetStringMd5(url));
-            // A missing file returns null without logging. Read or parse errors also return null,
-            // but only after logging.
-            if (!File.Exists(recordPath))
+            var record = await ReadRecordFile(GetRecordFilePath(url));
+            if (record != null)
+                return record;
+            
+            // The latest save is missing or damaged, so fall back to the one before it. With
+            // neither file present this returns null without logging.
+            return await ReadRecordFile(GetPreviousRecordFilePath(url));
+        }
+        catch(Exception ex)
+        {
+            Logger.TryGet(LogLevel.Error, LogAreas.SuperDownload)?.Log("GetDownloadRecord error: " + ex.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one record file. A missing file gives null without logging. A read or parse error is
+    /// logged and also gives null, so the caller can go on to another file.
+    /// </summary>
+    private static async Task<DownloadRecord?> ReadRecordFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
                 return null;
-            
-            var jsonString = await File.ReadAllTextAsync(recordPath);
+
+            var jsonString = await File.ReadAllTextAsync(path);
             return JsonSerializer.Deserialize<DownloadRecord>(jsonString);
         }
         catch(Exception ex)
@@ -110,9 +156,10 @@
     {
         var recordPath = GetRecordFilePath(url);
         var dtPath = GetDownloadTempFilePath(url);
-        // True only when both the JSON record and the .dt file exist; either one alone counts as
-        // no record.
-        return File.Exists(recordPath) && File.Exists(dtPath);
+        var previousPath = GetPreviousRecordFilePath(url);
+        // True only when the .dt file exists together with the current or the previous record; a
+        // .dt file or a record alone counts as no record.
+        return File.Exists(dtPath) && (File.Exists(recordPath) || File.Exists(previousPath));
     }
 
     /// <summary>
@@ -123,10 +170,17 @@
         try
         {
             var recordPath = GetRecordFilePath(url);
-            // Each file is checked separately, so a missing record doesn't stop deletion of the
-            // .dt file. An exception on the first delete does skip the second.
+            // Each file is checked separately, so a missing one doesn't stop deletion of the
+            // others. An exception on one delete does skip the ones after it. The .dt file goes
+            // last, so if it can't be deleted no record is left to resume it from.
             if (File.Exists(recordPath))
                 File.Delete(recordPath);
+            var previousPath = GetPreviousRecordFilePath(url);
+            if (File.Exists(previousPath))
+                File.Delete(previousPath);
+            var pendingPath = GetPendingRecordFilePath(url);
+            if (File.Exists(pendingPath))
+                File.Delete(pendingPath);
             var dtPath = GetDownloadTempFilePath(url);
             if (File.Exists(dtPath))
                 File.Delete(dtPath);
